The start and stop buttons for the Windows service are guarded by a helper whose return value reads backwards. It returns true when the service must be left alone, so each click handler has to return early on true and needs a comment to explain that. The stop button's "connection closed" message also sits after that early return, far from the check that decides whether it runs. I want each button's handler to state plainly what it does when the user is an administrator. The dialog, the restart flag and what actually happens must stay exactly the same.

Today buttonStartService_Click and buttonStopService_Click both open with the same three lines: call OfferRestartAsAdmin, return if it gives true, and otherwise go on to the service delegate. OfferRestartAsAdmin returns false for an administrator, without asking anything. For anyone else it shows a Yes/No message box, sets RestartProgramAsAdmin and closes the form on Yes, and returns true whatever the answer was.

The awkwardness is in what that bool means. A method called "offer restart" that returns true reads at the call site as "the offer was accepted" or "it succeeded". It actually means "this user is not an administrator, so do nothing". The start handler carries a two-line comment just to say so, and the stop handler repeats the guard without it. The method's own last line also needs a comment saying the action is cancelled "whether the user chose Yes or No". Two comments are there to explain one boolean. That shows the shape of the code is working against the reader.

The cause is that the helper knows whether the action may run, but it gives the decision back to the caller as an inverted flag instead of acting on it. The clearer idiom is to hand the helper the action itself. The helper then runs it when the user is an administrator, and otherwise makes the restart offer and runs nothing. Each click handler then reduces to one statement that reads as what the button does. Start becomes "run the start delegate as administrator", and stop becomes "run the stop delegate and then show the closed message, as administrator". No handler has to return early any more, and no comment has to decode a bool.

The code suggests two other fixes. One is to keep the bool and flip its sense, with a name like "user may change the service" returning true for administrators. That removes the negation, but it still leaves the caller juggling an if, a return and the delegate call, and the side effect of closing the form is still hidden behind a method whose name sounds like a query. The other is to inline the admin check and the message box into both handlers. That would duplicate the dialog text and the RestartProgramAsAdmin handling, which is exactly what the helper exists to avoid. Passing the action keeps the dialog in one place and makes the control flow linear, so I prefer it.

I name the new helper RunAsAdministrator and give it a single Action parameter with a void result. No caller needs the bool any more. The stop handler's extra line, setting labelPortResult.Text to Resource.ConnectionClosed, moves into a lambda together with _stopWindowsService. That keeps its position right after the delegate returns, so the comment saying the message is shown once _stopWindowsService has returned stays true where it stands. The start handler passes _startWindowsService directly as a delegate value, because it is already an Action.

The ordering has to stay exactly as it is. Common.UserIsAdmin is checked first, once per click, before anything else happens. For an administrator the action runs at once and the method returns, with no dialog. For anyone else the message box appears with the same text, caption, buttons and icon. On Yes, RestartProgramAsAdmin is set and then Close is called, and the comment about setting it before Close still applies. On No, nothing more happens. In neither non-admin case is the action invoked. That matches today, where both answers end in "return true" and the handler returns before touching the delegate.

Here is an administrator clicking Stop. Today OfferRestartAsAdmin returns false, the handler calls _stopWindowsService, and the label reads Resource.ConnectionClosed. With the new code UserIsAdmin is true, so the lambda runs, the service is stopped and the label is set to the same resource, in the same order. RestartProgramAsAdmin stays false in both.

Here is a non-administrator clicking Start and answering No. Today the dialog appears, the Yes branch is skipped, the method returns true and the handler returns, so _startWindowsService is never called and the form stays open. With the new code the dialog appears, the Yes branch is skipped, the method simply ends, and _startWindowsService is never called. The same user answering Yes sees RestartProgramAsAdmin become true and the form close in both versions, with the service untouched. The cashier window reads that property after the dialog returns, and it gets the same value as before.

A failing delegate also keeps its behaviour. If _startWindowsService were null, today the null reference would surface at the call after the admin check has passed. With the new code the null is passed along, and invoking it inside RunAsAdministrator throws at the same point in the flow, after the admin check and only for an administrator. An exception thrown by the stop delegate still skips the label assignment, because the assignment follows the call inside the same lambda, just as it follows it in the handler today.

The lambda captures only instance members, _stopWindowsService and labelPortResult. It runs synchronously on the UI thread inside the click handler, so there are no lifetime or threading questions that did not exist before.

OfferRestartAsAdmin is private, so renaming it and changing its signature affects no other file. The constructor, RestartProgramAsAdmin and every delegate parameter stay as they are. The cashier window keeps building the form and checking the flag exactly as it does now.

The summary comment on the helper needs rewording, because it no longer returns anything. It has to say that an administrator gets the action run, and that anyone else is offered a restart and never has the action run. The comment "The service action is cancelled whether the user chose Yes or No" becomes unnecessary as a trailing note, since there is no return value left to explain, and I fold that point into the summary. The comment on the admin branch, "goes straight through, and no question is asked", still describes the new branch, which now runs the action before returning.

A test for this should pin down the delegate calls. With the admin check forced true, the start delegate must be invoked exactly once. The stop delegate must be invoked exactly once, with the label set to Resource.ConnectionClosed only after it returns. No dialog may appear. With the admin check false and the dialog answered No, neither delegate may be invoked, RestartProgramAsAdmin must stay false and the label must keep its text. With the dialog answered Yes, neither delegate may be invoked, RestartProgramAsAdmin must be true and the form must be closed.

Nothing else in the form depends on the old helper, so the work stays inside these two handlers and the helper they share. The port, history and checkbox code are untouched.

@@ -133,35 +133,31 @@
 
         private void buttonStartService_Click(object sender, EventArgs e)
         {
-            // True means the user is not an administrator, whatever they answered, so the service
-            // is left alone.
-            if (OfferRestartAsAdmin())
-            {
-                return;
-            }
-            _startWindowsService();
+            RunAsAdministrator(_startWindowsService);
         }
 
         private void buttonStopService_Click(object sender, EventArgs e)
         {
-            if (OfferRestartAsAdmin())
+            RunAsAdministrator(() =>
             {
-                return;
-            }
-            _stopWindowsService();
-            // The message is shown once _stopWindowsService has returned.
-            labelPortResult.Text = Resource.ConnectionClosed;
+                _stopWindowsService();
+                // The message is shown once _stopWindowsService has returned.
+                labelPortResult.Text = Resource.ConnectionClosed;
+            });
         }
 
         /// <summary>
-        /// Starting and stopping the service takes an administrator; others may restart as one.
+        /// Starting and stopping the service takes an administrator. For an administrator the
+        /// service action is run at once; anyone else is offered a restart as one instead, and
+        /// the service action is not run whether they choose Yes or No.
         /// </summary>
-        private bool OfferRestartAsAdmin()
+        private void RunAsAdministrator(Action serviceAction)
         {
             // An administrator goes straight through, and no question is asked.
             if (Common.UserIsAdmin())
             {
-                return false;
+                serviceAction();
+                return;
             }
 
             if (MessageBox.Show(this, "Tjänsten kan bara startas och stoppas av en administratör. Vill du starta om programmet som administratör?",
@@ -172,8 +168,6 @@
                 RestartProgramAsAdmin = true;
                 Close();
             }
-            // The service action is cancelled whether the user chose Yes or No.
-            return true;
         }
 
         private void checkBoxAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
